Several shared enums contain values that depend on other values, but they are typed in as bare numbers and the dependency is explained only in comments. This affects the two unknown enterprise object types, the server file types that mirror the enterprise ones, the first-invalid markers for fill and line styles, and the report-object scopes built on the section scopes. A mistyped number would compile without complaint and contradict its comment. Please make the declarations themselves carry these relationships, so each fact is stated once. Every member name, number and XML token must stay exactly as it is.

The enums in question state some facts twice: once as a rule in a comment and once as a literal that happens to obey it. The clearest case is the report-object scopes. The comment says each AllReportObjects value is 20 plus the matching section scope, and then seven members are typed as 21 to 25, 27 and 28. Nothing connects the sentence to the numbers, so the compiler cannot notice if they disagree.

The same thing happens in smaller form elsewhere. UNKNOWN_CONTAINER and UNKNOWN are described as int.MaxValue - 1 and int.MaxValue but written as 2147483646 and 2147483647, which a reader has to compare digit by digit. EnumServerFileType promises that an int cast maps its three members onto those of EnumEnterpriseObjectType, yet it retypes 0, 1 and 2. FirstInvalidFillStyle is documented as one past PatternFill and written as 9, and FirstInvalidLineStyle is written as 5 right after DotLine at 4.

C# lets me express all of this directly, because an enum member's value may be any constant expression. Inside an enum's own initializers, sibling members are treated as values of the underlying type, so AllReportObjects + PageHeaderSections needs no cast. A member of a different enum does need one, which is why the server file types read (int)EnumEnterpriseObjectType.FOLDER and the like. Everything is folded at compile time, so there is still no behavior in these types.

Take AllReportObjectsInPageHeaderSections. Today it is the literal 22; afterwards it is AllReportObjects, which stays 20, plus PageHeaderSections, which is 2, and that is 22 again. AllReportObjectsInReportFooterSections goes from a literal 28 to 20 + 8, also 28. The difference only shows when somebody slips: typing 26 for that last member compiles today and quietly breaks the documented rule, whereas a sum of two named members leaves no number to mistype.

I considered dropping the explicit values and relying on implicit numbering, which would be shorter still. That makes each number depend on declaration order, and it would get the scopes wrong, since 26 is deliberately unused and the page footer scope has to land on 27. I also considered folding EnumServerFileType into EnumEnterpriseObjectType, but it is a public type that other code probably names, and it intentionally lacks the unknown members. Its XML tokens stay repeated, because XmlSerializer reads the attribute on each member.

There is a cost to deriving values: renumbering a section scope would now move its report-object counterpart as well. I accept that because it is exactly the rule the comment describes, and the two drifting apart would be worse. The first-invalid markers are a weaker link. Adding a fill style after PatternFill still means pointing the marker at the new last style; the expression merely makes it obvious which member it follows. BlankLine keeps its literal 6, since it sits beyond the marker and is not derived from it.

The exact numbers matter to the rest of the program. The report source converter casts a plain integer to FieldKind, so numeric conversion is an established habit here, and the adornment renderer compares an edge style with FirstInvalidLineStyle. Since every constant evaluates to the value it has today, those callers compile and behave the same, and code already built against the old constants still agrees with them. The comments need some care too: those on the unknown types, the server file types, the line marker and the scopes should describe the new form while keeping the resulting numbers readable where they are no longer spelled out in the code.

A test should pin integers rather than repeat the expressions, otherwise it would follow any accidental renumbering. It should check the seven derived scopes against 21, 22, 23, 24, 25, 27 and 28, the two markers against 9 and 5, the unknown types against 2147483646 and 2147483647, and the server file types against 0, 1 and 2. Casting each server file type to the enterprise enum and comparing the member names would cover the mapping promise as well.

@@ -102,28 +102,28 @@
         [XmlEnum("report")]
         REPORT = 2,
         /// <summary>
-        /// UNKNOWN_CONTAINER is int.MaxValue - 1 and UNKNOWN is int.MaxValue (2147483647), at the
-        /// top of the int range and far from the low values 0–2 above.
+        /// UNKNOWN_CONTAINER (2147483646) and UNKNOWN (2147483647) sit at the top of the int
+        /// range, far from the low values 0–2 above.
         /// </summary>
         [XmlEnum("unknown_container")]
-        UNKNOWN_CONTAINER = 2147483646,
+        UNKNOWN_CONTAINER = int.MaxValue - 1,
         [XmlEnum("unknown")]
-        UNKNOWN = 2147483647,
+        UNKNOWN = int.MaxValue,
     }
 
     /// <summary>
-    /// Shares names, XML tokens and values 0–2 with the first three members of
-    /// EnumEnterpriseObjectType, so an int cast maps INVALID, FOLDER and REPORT onto each other;
-    /// the two unknown values have no counterpart here.
+    /// Repeats the names and XML tokens of the first three members of EnumEnterpriseObjectType and
+    /// takes its values 0–2 from them, so an int cast maps INVALID, FOLDER and REPORT onto each
+    /// other; the two unknown values have no counterpart here.
     /// </summary>
     public enum EnumServerFileType
     {
         [XmlEnum("invalid")]
-        INVALID = 0,
+        INVALID = (int)EnumEnterpriseObjectType.INVALID,
         [XmlEnum("folder")]
-        FOLDER = 1,
+        FOLDER = (int)EnumEnterpriseObjectType.FOLDER,
         [XmlEnum("report")]
-        REPORT = 2,
+        REPORT = (int)EnumEnterpriseObjectType.REPORT,
     }
 
     [System.CLSCompliant(true)]
@@ -215,7 +215,7 @@
         /// FirstInvalidFillStyle is one past PatternFill, so the members before it cover the
         /// contiguous range 0–8.
         /// </summary>
-        FirstInvalidFillStyle = 9,
+        FirstInvalidFillStyle = PatternFill + 1,
     }
 
     [System.CLSCompliant(true)]
@@ -279,10 +279,10 @@
         DashLine = 3,
         DotLine = 4,
         /// <summary>
-        /// BlankLine (6) lies after FirstInvalidLineStyle (5), so it falls outside the contiguous
-        /// 0–4 run that precedes that member.
-        /// </summary>
-        FirstInvalidLineStyle = 5,
+        /// FirstInvalidLineStyle (5) is one past DotLine; BlankLine (6) lies after it, so it falls
+        /// outside the contiguous 0–4 run that precedes FirstInvalidLineStyle.
+        /// </summary>
+        FirstInvalidLineStyle = DotLine + 1,
         BlankLine = 6,
     }
 
@@ -360,18 +360,18 @@
         ReportFooterSections = 8,
         AllSummaryObjects = 10,
         /// <summary>
-        /// Each AllReportObjects* value is 20 plus the matching section scope, e.g. AllSections 0
-        /// gives 20, PageHeaderSections 2 gives 22 and ReportFooterSections 8 gives 28; no member
-        /// uses 6 or 9 in the section range or 26 in the report-object range.
+        /// AllReportObjects is the base, 20, of the scopes after it: each is the base plus the
+        /// matching section scope, e.g. PageHeaderSections 2 gives 22 and ReportFooterSections 8
+        /// gives 28; no member uses 6 or 9 in the section range or 26 in the report-object range.
         /// </summary>
         AllReportObjects = 20,
-        AllReportObjectsInReportHeaderSections = 21,
-        AllReportObjectsInPageHeaderSections = 22,
-        AllReportObjectsInGroupHeaderSections = 23,
-        AllReportObjectsInDetailSections = 24,
-        AllReportObjectsInGroupFooterSections = 25,
-        AllReportObjectsInPageFooterSections = 27,
-        AllReportObjectsInReportFooterSections = 28,
+        AllReportObjectsInReportHeaderSections = AllReportObjects + ReportHeaderSections,
+        AllReportObjectsInPageHeaderSections = AllReportObjects + PageHeaderSections,
+        AllReportObjectsInGroupHeaderSections = AllReportObjects + GroupHeaderSections,
+        AllReportObjectsInDetailSections = AllReportObjects + DetailSections,
+        AllReportObjectsInGroupFooterSections = AllReportObjects + GroupFooterSections,
+        AllReportObjectsInPageFooterSections = AllReportObjects + PageFooterSections,
+        AllReportObjectsInReportFooterSections = AllReportObjects + ReportFooterSections,
     }
 
     [System.CLSCompliant(true)]
